When a build is restricted to certain area IDs, the shapes of all the element's areas are still collected first, and the unwanted ones are thrown out in a separate pass. Simplify this so only the requested areas are ever collected. The resulting areas must stay the same.

Today `Build` fills `areas` from the whole element, or from its selection, and only then looks at `Areas.Ids`. If a list is present, it builds a `HashSet`, queries the dictionary's keys for those outside the set, copies them with `ToList` and removes them one by one. The copy and the comment explaining it exist only because the dictionary is trimmed after it is filled. The code does work in order to undo it, and the rule for which areas count is split between the reading loop and this cleanup.

`ReadShapes` already decides per feature whether to keep it, by ID, shape and duplicate, so the ID restriction belongs in the same loop. I pass it an optional set, where null means no restriction, and test it as soon as the ID is read, before `feature.Shape` is touched. Building the dictionary from a LINQ filter in `Build` would drop the removal loop, but it would still read every shape first. Putting the IDs into the cursor's query would go further, but it needs the right field quoting and a limit on list length, which is more than a simplification should take on. The connection points must not be filtered by area IDs, so their call passes null explicitly.

Take areas A1, A2 and A3, all with shapes, and `Areas.Ids` holding only A2. Now, all three enter the dictionary, then A1 and A3 are removed. Afterwards, A1 and A3 are skipped on reading and only A2 is ever stored. Both ways end with A2 alone. With `Areas.Ids` null all three remain, and with an empty list none do, as now.

The duplicate rule is unaffected, because features sharing an ID are all accepted or all skipped, so the first usable one still wins. An empty string in the list passes the new test but is still dropped by the `IsNullOrEmpty` check. The list is now enumerated before the areas are read instead of after, which should not matter for an ordinary collection. A test should pin down the null, empty and partial lists, an ID that matches no area, and that the points stay complete when the areas are restricted.

@@ -36,19 +36,10 @@
         {
             var engine = (HeCoreCatchmentEngine)Structure.Catchment;
             IFogElement areaElement = Areas.Element;
-            Dictionary<string, IGeometry> areas = ReadShapes(areaElement, Areas.UseSelectedItemsOnly);
-            if (Areas.Ids != null)
-            {
-                // Areas outside the ID list are removed so their connections are skipped below.
-                // The keys are copied with ToList first so the dictionary is not changed while its
-                // keys are being enumerated.
-                var ids = new HashSet<string>(Areas.Ids);
-                foreach (string id in areas.Keys.Where(id => !ids.Contains(id)).ToList())
-                {
-                    areas.Remove(id);
-                }
-            }
-            Dictionary<string, IGeometry> points = ReadShapes(Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME], false);
+            // Areas outside the ID list are not collected, so their connections are skipped below.
+            HashSet<string> areaIds = Areas.Ids != null ? new HashSet<string>(Areas.Ids) : null;
+            Dictionary<string, IGeometry> areas = ReadShapes(areaElement, Areas.UseSelectedItemsOnly, areaIds);
+            Dictionary<string, IGeometry> points = ReadShapes(Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME], false, null);
 
             IFogElement connectionElement = Structure[StructureConstants.ConnectionTable.ELEMENT_NAME];
             IFogConnectionRowEditingSession session = engine.ConnectionRowDataset.EditConnections(
@@ -81,7 +72,7 @@
             session.SaveChanges();
         }
 
-        private static Dictionary<string, IGeometry> ReadShapes(IFogElement element, bool selectedOnly)
+        private static Dictionary<string, IGeometry> ReadShapes(IFogElement element, bool selectedOnly, HashSet<string> wantedIds)
         {
             var shapes = new Dictionary<string, IGeometry>();
             using (FOGCursor cursor = selectedOnly
@@ -91,6 +82,11 @@
                 foreach (IFeature feature in cursor.Features)
                 {
                     string id = Convert.ToString(element.GetRowValue(feature, element.Fields.IDFieldName));
+                    // Without a set of wanted IDs every feature is considered.
+                    if (wantedIds != null && !wantedIds.Contains(id))
+                    {
+                        continue;
+                    }
                     // Features with an empty ID or an empty shape are dropped; for a duplicate ID
                     // the first feature read is kept.
                     if (!string.IsNullOrEmpty(id) && !GeometryUtils.IsNullOrEmpty(feature.Shape) && !shapes.ContainsKey(id))
